PDF dates that carry a UTC offset in the usual apostrophe form, such as D:20240305143000+05'30', cannot be read: the minutes are lost and the caller gets DateTime.MinValue, even though we write that very form ourselves. Offsets with hours only fail the same way. Both should be read correctly, in the normalised text as well as in the parsed date. It should also be possible to read a date together with the offset it states and write it back with that same offset, UTC included, instead of the machine's own. Text written for plain DateTime values must not change.

The date helpers do not agree with each other about offsets. The comment in FormatIso8601 says that a +5:30 offset is appended as "+05'30'", with an apostrophe after the hours and another after the minutes. The pattern in NormalizeTimestamp, which has to take such text apart again, ends in a sign, two optional digits and two more optional digits, with nothing allowed between the two pairs. The first apostrophe therefore stops the match, and the minutes group never succeeds.

Take "D:20240305143000+05'30'". Under the present pattern the sign group holds "+", the hour group holds "05" and the minute group is empty, so tm becomes an empty string. The sign, hours and minutes are joined with a colon, so the normalised text is "2024-03-05 14:30:00+05:". DateTime.Parse does not accept an offset that ends in a bare colon. It throws, the empty catch in TryParseDate swallows the exception, and the caller receives DateTime.MinValue.

This matters beyond foreign files. The annotation code stores its dates with FormatIso8601(value) and reads them back with TryParseDate, so on any machine whose offset is not zero the program cannot read its own dates. There is also a caller that hands out the NormalizeTimestamp text directly, and it gets the string with the dangling colon.

The first part of the work is therefore in the pattern. I let one optional separator stand between the hour and minute digits, and I accept a colon there as well as an apostrophe. The colon is not the PDF form, but it has to be considered, because once missing minutes count as zero, "+05:30" would otherwise be read as five hours flat. Today that text is rejected, and a silent error of half an hour would be worse than a rejection.

The separator is optional, so the compact "+0530" still fills the same two groups as before. The closing apostrophe needs no treatment, since the pattern is not anchored and simply ends after the minutes. Text with digits after a stray apostrophe but no sign could now fill the minute group, but the offset is only appended when the timezone group has a value, so such text normalises as it does now.

The second part is an offset with hours only, such as "+05" or "+05'". Here the minute group is legitimately absent and the right reading is zero minutes, so tm becomes "00" when the hour group matched. I tie it to the hour group on purpose. A lone sign with no hours says nothing usable about the zone, and for that case tm stays empty, so the text is still the one that gets rejected today. Guessing an offset there would turn an unreadable date into a plausible wrong one.

With reading repaired, a gap remains that TryParseDate cannot fill. DateTime.Parse applies the offset and returns local time, so 14:30 at +05:30 comes back as 09:00 on a machine running at UTC. The instant is right, but the zone the author wrote is gone, and writing the value back stamps it with the local zone. Anyone copying or preserving document dates loses information on every pass.

The framework already has the type for this: DateTimeOffset holds the clock time and the offset together. I add ParseDateWithOffset, which sends the text through the same NormalizeTimestamp and then through DateTimeOffset.Parse. For the example it yields 14:30 with an offset of five and a half hours, whatever machine it runs on. I pass the invariant culture because the normalised text has a fixed layout that owes nothing to the user's settings.

I considered changing what TryParseDate returns, or giving it an extra out parameter for the offset. The first would break the callers that expect a DateTime in local time. The second would leave them with a converted time plus an offset they must apply again by hand, which is easy to get backwards. A separate method with a nullable result is clearer, and null also says "no readable date" without borrowing DateTime.MinValue as a marker. I keep the swallow-everything catch so that both readers treat broken text alike.

For writing, I add a FormatIso8601 overload that takes a DateTimeOffset. A call with a DateTime still binds to the existing signature, because an exact match beats the implicit conversion to DateTimeOffset. Both overloads go through one shared routine, FormatDateText, which receives the clock time, the offset and the text to use when the offset is zero. That keeps a single place that knows how the date digits and the signed offset are laid out.

The zero case is the one place where the two overloads must differ. For a DateTime, a zero offset adds no suffix today, and since that is what ends up in saved documents I leave it so. For a DateTimeOffset, omitting the suffix would be wrong: "D:20240305143000" states no zone and is read as local time, so a UTC date would drift on a machine elsewhere. The overload therefore writes "Z", which NormalizeTimestamp already copies through, and "D:20240305143000Z" comes back out as itself.

One limit is worth stating in a comment. Text that states no offset has to be given one to fit a DateTimeOffset, and DateTimeOffset.Parse assumes the local zone. That matches how a reader of a plain DateTime would probably take it, but it means such text gains a suffix when it is written back. I accept this, because the alternative is a third return state that few callers would handle properly.

Nothing else has to move for callers. The signatures in use remain, and the visible differences are that offsets with separated or missing minutes now produce a real date instead of DateTime.MinValue, and that the normalised string ends in "+05:30" or "+05:00" instead of "+05:". Code that happened to rely on the dangling colon seems very unlikely. The file's summary comment should mention the new pair, and the parse call in TryParseDate deserves a remark that it converts to local time.

Tests should pin the normalised text for "+05'30'", "+0530", "+05:30", "+05" and "-08'00'", and check that a lone sign still gives DateTime.MinValue. They should confirm that the example and its "Z" counterpart survive ParseDateWithOffset followed by FormatIso8601 character for character. For unreadable text, the new reader should return null. For a DateTime, a test should compare the result with the machine's own offset, expecting no suffix when that is zero, so that it does not depend on where it runs.

@@ -3,7 +3,9 @@
  * looks up extensions in the shared MimeTypesByExtension dictionary, falling back to MimeType when
  * no entry matches. TextHelpers reads ASCII lines from streams and writes numbers as ASCII bytes.
  * It also converts between DateTime and the "D:" date text, with TryParseDate going through
- * NormalizeTimestamp. RewriteDocument decodes a content stream to text, passes it through
+ * NormalizeTimestamp. ParseDateWithOffset and the DateTimeOffset overload of FormatIso8601 do the
+ * same for callers that need to keep the UTC offset stated in the text instead of local time.
+ * RewriteDocument decodes a content stream to text, passes it through
  * ReplaceNumber and then ReplaceArgument, and writes the edited text back into the same stream.
  */
 using System;
@@ -225,16 +227,54 @@
         var result = DateTime.MinValue;
         try
         {
+            // An offset in the text is applied here, so the result is local time and the offset
+            // itself is lost. ParseDateWithOffset keeps it.
             result = DateTime.Parse(TextHelpers.NormalizeTimestamp(value));
         }
         catch
         {
         }
         return result;
+    }
+
+    // Converts given string value into DateTimeOffset, keeping the offset stated in the text.
+    // For "D:20240305143000+05'30'" the result is 14:30 at +05:30 on every machine.
+    public static DateTimeOffset? ParseDateWithOffset(string value)
+    {
+        // Any failure returns null. Text that states no offset is taken to be in the local time
+        // zone, so it gains a suffix when the result is written back.
+        try
+        {
+            return DateTimeOffset.Parse(TextHelpers.NormalizeTimestamp(value), CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     // Converts given DateTime value into PDF format string.
     public static string FormatIso8601(DateTime datetime)
+    {
+        // The offset is the one the local time zone reports for the value. A zero offset adds no
+        // suffix.
+        TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(datetime);
+
+        return FormatDateText(datetime, localOffset, string.Empty);
+    }
+
+    // Converts given DateTimeOffset value into PDF format string, using the offset of the value
+    // and not the one of the local time zone.
+    public static string FormatIso8601(DateTimeOffset date)
+    {
+        // A zero offset has to be written as "Z". Without any suffix the text would state no
+        // offset and would be read back as local time.
+        return FormatDateText(date.DateTime, date.Offset, "Z");
+    }
+
+    // Writes the date and time fields as they are, followed by the given offset. The text in
+    // zeroSuffix takes the place of the offset when it is zero.
+    static string FormatDateText(DateTime datetime, TimeSpan tv, string zeroSuffix)
     {
         StringBuilder output = new StringBuilder("D:");
 
@@ -260,11 +300,12 @@
             output.Append('0');
         output.Append(datetime.Second.ToString());
 
-        // The offset comes from the local time zone whatever the DateTime's Kind is. A zero offset
-        // adds no suffix; otherwise a +5:30 offset appends "+05'30'".
-        TimeSpan tv = TimeZone.CurrentTimeZone.GetUtcOffset(datetime);
-
-        if (tv != TimeSpan.Zero)
+        // A zero offset appends zeroSuffix; otherwise a +5:30 offset appends "+05'30'".
+        if (tv == TimeSpan.Zero)
+        {
+            output.Append(zeroSuffix);
+        }
+        else
         {
             output.Append(tv > TimeSpan.Zero ? '+' : '-');
 
@@ -316,8 +357,10 @@
         String iso8601 = null;
 
         // The pattern is not anchored, so a "D:" prefix is skipped and matching starts at the
-        // first four digits. Every group after the year is optional.
-        const string pdfDateFormat = @"(\d{4})(\d{2})?(\d{2})?(\d{2})?(\d{2})?(\d{2})?([-+Z]{1})?(\d{2})?(\d{2})?";
+        // first four digits. Every group after the year is optional. The hours and minutes of the
+        // offset may be separated by an apostrophe, as FormatIso8601 writes them, or by a colon,
+        // or they may follow each other directly: "+05'30'", "+05:30" and "+0530" are all the same.
+        const string pdfDateFormat = @"(\d{4})(\d{2})?(\d{2})?(\d{2})?(\d{2})?(\d{2})?([-+Z]{1})?(\d{2})?[':]?(\d{2})?";
         Match match = System.Text.RegularExpressions.Regex.Match(date, pdfDateFormat);
         if (match.Success)
         {
@@ -337,7 +380,9 @@
             String th = timezone_hour.Success ? timezone_hour.Value : "";
 
             Group timezone_min = match.Groups[9];
-            String tm = timezone_min.Success ? timezone_min.Value : "";
+            // An offset may consist of hours only, as in "+05", and then has zero minutes. A sign
+            // without hours gets no minutes either, so that the date is still rejected by parsing.
+            String tm = timezone_min.Success ? timezone_min.Value : (timezone_hour.Success ? "00" : "");
 
             iso8601 = String.Format(CultureInfo.InvariantCulture, "{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}", year, month, day, hour, minute, second);
 
